The boss tests check achievements only once, at the very end of one long run: ammo, a special kill, the third boss, a deathless stage and the mini-boss all land in a single list. An achievement that unlocks too early, or for the wrong reason, still passes. The tests should pin when each one arrives: 200 bullets before 400, nothing for a kill or a stage while the boss is only hurt, no special kill for an ordinary bullet, and no deathless stage after a death. The existing exact list must still be checked.

The achievements test picks up ammo twice, kills the third boss with a special attack, moves on to Level_05_03, kills the mini-boss there, and only then reads achievements.txt. The comparison is exact and keeps repeats, so it is a good check of the final set. What it cannot say is which event put which id into the file, because by the time it looks, every event has already happened.

The ammo part shows this most plainly. Its comment says that ammo counts by its total, 200 and then 400, yet the loop asserts nothing between the two rounds. Suppose the game wrote both 200_bullets and 400_bullets on the first pickup of 200. Under the present lines the final list is the same seven ids and the test passes. With a check after each pickup, the first one expects only 200_bullets, finds two ids and fails at the exact step that is wrong.

The boss kill has the same weakness in another form. The only boss kill that is followed by a look at the file uses PlayerHit.AttackType.Special. If special_kill were granted for every kill of a boss, whatever dealt the blow, the final list would not change. A kill with AttackType.Bullet has to be followed by a check that special_kill is absent, and nothing here does that today.

The deathless stage is similar. The test gets no_death_stage without assigning anything itself, so the flag GameController.noDeathStage is presumably already true when the boss falls. An unconditional unlock at the end of the stage would therefore look just as correct. The missing case is the same kill with that flag false, where the id must not turn up.

I could simply put more assertions into the one long test, but it runs one boss kill and that kill can be only one kind. The natural shape for the opposite conditions is a separate theory with two rows that cross over. One row kills with a special attack after a death and expects special_kill without no_death_stage; the other kills with a bullet on a clean stage and expects the reverse. Each row thus carries a positive and a negative check, so a row cannot pass merely because nothing was unlocked at all.

Both rows also expect kill_3rd_boss, since that one depends on neither condition. I deliberately do not demand an exact list in the theory. Whether 1st_kill comes from the boss or from the mini-boss cannot be told from the long test, which kills both before it looks, and I would rather not turn a guess into an assertion. The exact list stays where its evidence is, at the end of the long run.

For the row with a death I set the flag directly after the scene has run for a second, rather than staging a real death. A real one would bring respawning and damage into a test about achievements. Setting it after the scene has started also avoids depending on whatever the start does with the flag. It does assume that the end of the stage reads this flag and that nothing sets it back to true during the fight, which is probably so but worth confirming when the row first runs.

The theory row takes a bool for the special attack instead of the enum value. The test method has to be public, and a plain bool keeps its signature free of the game's own types. Inside, the bool picks between Special and Bullet, the two attack types the file already uses.

Sharing the steps matters here, because the kill is now needed in more than one test. The present sequence finds Boss03, waits up to 10 seconds until it can be hurt, hits it for 1000, waits up to 20 seconds for the Summary and steps once more. I move that into one helper with the attack type as its parameter and keep the limits and the damage as they are. I also have it assert that the boss is gone afterwards, so a Summary that appeared for some other reason would not count as a kill.

The pickup becomes a helper in the same way, with the amount as its argument. It builds the same collectable, one unit above the player, and runs the same half second. Two calls of 200 replace the loop, and that leaves room for a check after each. After the first the file should hold just 200_bullets; after the second, 200_bullets and 400_bullets. Nothing has been killed at that point in the test, so an exact comparison is fair there.

Reading the file needs one small addition. Until now it is read only after several unlocks, so it is expected to exist. When a check happens before anything has been earned, the file may well not be there, and File.ReadAllLines would throw instead of giving an answer. The shared reader returns an empty array in that case. It sorts the lines but does not remove duplicates, so an id written twice still breaks the exact comparisons, which is what the word Once in the test's name promises.

The test that walks each boss through its health bar offers a cheap extra point. After a hit worth half of maxHealthCount the bar is asserted at 0.5 and the boss is still alive. At that moment neither 1st_kill nor no_death_stage may be in the file. I check just those two and not that the file is empty, because the other stages might have achievements of their own that I have no reason to forbid.

For the mini-boss I check just before its hit that kill_miniboss_garlic is not there yet. That proves neither the third boss nor entering the room grants it, and the final list then proves the kill does. The seven ids at the end remain exactly as they are, and the comment above the class should say that the tests now cover locked achievements as well as earned ones.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The boss stages from the start, through the same scene code as the host: the entrance, the
-// health bar under the players' hits, the death and the Summary, and the achievements on the way.
+// health bar under the players' hits, the death and the Summary, and the achievements on the way,
+// both those that are earned and those that have to stay locked.
 public class BossTests : IDisposable
 {
 	// Boss04's own Awake leaves it out of Enemy.enemyCount while its OnDestroy still counts it
@@ -45,6 +46,36 @@
 		boss.Hit(new PlayerHit { damage = damage, playerNumber = Player.PlayerNumber.One, attackType = attackType, direction = Vector2.right });
 	}
 
+	// Drops ammo of the second bullet type on the player, with time to pick it up.
+	static void PickUpAmmo(int amount)
+	{
+		Collectable ammo = Scenes.Add<BoxCollider2D>("Loot - Bullet Type 02", null).gameObject.AddComponent<Collectable>();
+		ammo.GetComponent<BoxCollider2D>().isTrigger = true;
+		ammo.tag = "Collectable";
+		ammo.collectableType = Collectable.CollectableType.BulletType02;
+		ammo.collectableAmount = amount;
+		ammo.transform.position = Player.player01Instance.transform.position + Vector3.up;
+		Engine.Run(0.5f);
+	}
+
+	// Kills the third boss with one blow of the given kind and waits for the Summary.
+	static void KillThirdBoss(PlayerHit.AttackType attackType)
+	{
+		Boss03 boss = UnityEngine.Object.FindObjectOfType<Boss03>();
+		Assert.True(RunUntil(() => boss.canHurt, 10f));
+		Hit(boss, 1000f, attackType);
+		Assert.True(RunUntil(() => Summary.instance, 20f));
+		Engine.Step();
+		Assert.False(boss);
+	}
+
+	// The achievements unlocked so far, sorted, with any repeat kept; none before the first one.
+	static string[] UnlockedAchievements()
+	{
+		string path = Path.Combine(Application.persistentDataPath, "achievements.txt");
+		return File.Exists(path) ? File.ReadAllLines(path).OrderBy(id => id).ToArray() : new string[0];
+	}
+
 	[Theory]
 	[InlineData("Level_01_06", "Level_02_01")]
 	[InlineData("Level_03_06", "Level_04_01")]
@@ -69,6 +100,11 @@
 		Engine.Run(1f);
 		Assert.Equal(0.5f, healthBar.bar.localScale.x, 2);
 
+		// A boss that is only hurt earns neither the kill nor the stage.
+		string[] unlocked = UnlockedAchievements();
+		Assert.DoesNotContain("1st_kill", unlocked);
+		Assert.DoesNotContain("no_death_stage", unlocked);
+
 		Hit(boss, boss.maxHealthCount);
 		Assert.True(RunUntil(() => Summary.instance, 20f));
 		Engine.Step();
@@ -84,6 +120,23 @@
 		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == nextScene, 2f));
 	}
 
+	[Theory]
+	[InlineData(true, false, "special_kill", "no_death_stage")]
+	[InlineData(false, true, "no_death_stage", "special_kill")]
+	public void TheThirdBossUnlocksOnlyWhatItsKillHasEarned(bool specialAttack, bool noDeathStage, string earned, string locked)
+	{
+		Begin("Level_03_06");
+		Engine.Run(1f);
+		GameController.noDeathStage = noDeathStage;
+
+		KillThirdBoss(specialAttack ? PlayerHit.AttackType.Special : PlayerHit.AttackType.Bullet);
+
+		string[] unlocked = UnlockedAchievements();
+		Assert.Contains("kill_3rd_boss", unlocked);
+		Assert.Contains(earned, unlocked);
+		Assert.DoesNotContain(locked, unlocked);
+	}
+
 	[Fact]
 	public void KillsAmmoAndAStageWithoutDyingUnlockTheirAchievementsOnce()
 	{
@@ -91,32 +144,22 @@
 		Engine.Run(1f);
 
 		// Ammo counts by its total: 200, then 400.
-		for (int i = 0; i < 2; i++)
-		{
-			Collectable ammo = Scenes.Add<BoxCollider2D>("Loot - Bullet Type 02", null).gameObject.AddComponent<Collectable>();
-			ammo.GetComponent<BoxCollider2D>().isTrigger = true;
-			ammo.tag = "Collectable";
-			ammo.collectableType = Collectable.CollectableType.BulletType02;
-			ammo.collectableAmount = 200;
-			ammo.transform.position = Player.player01Instance.transform.position + Vector3.up;
-			Engine.Run(0.5f);
-		}
+		PickUpAmmo(200);
+		Assert.Equal(new[] { "200_bullets" }, UnlockedAchievements());
+		PickUpAmmo(200);
+		Assert.Equal(new[] { "200_bullets", "400_bullets" }, UnlockedAchievements());
 
 		// A killing blow by a special attack, the third boss, and the stage with no death.
-		Boss03 boss = UnityEngine.Object.FindObjectOfType<Boss03>();
-		Assert.True(RunUntil(() => boss.canHurt, 10f));
-		Hit(boss, 1000f, PlayerHit.AttackType.Special);
-		Assert.True(RunUntil(() => Summary.instance, 20f));
-		Engine.Step();
+		KillThirdBoss(PlayerHit.AttackType.Special);
 
 		// The mini-boss of 05-03, killed in its room.
 		SceneManager.LoadScene("Level_05_03");
 		Engine.Run(1f);
 		EnemyMiniBoss0503 miniBoss = UnityEngine.Object.FindObjectOfType<EnemyMiniBoss0503>();
+		Assert.DoesNotContain("kill_miniboss_garlic", UnlockedAchievements());
 		miniBoss.Hit(new PlayerHit { damage = 1000f, dealDamageWhenInactive = true, playerNumber = Player.PlayerNumber.One });
 		Engine.Run(5f);
 
-		string[] unlocked = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "achievements.txt"));
-		Assert.Equal(new[] { "1st_kill", "200_bullets", "400_bullets", "special_kill", "kill_3rd_boss", "no_death_stage", "kill_miniboss_garlic" }.OrderBy(id => id), unlocked.OrderBy(id => id));
+		Assert.Equal(new[] { "1st_kill", "200_bullets", "400_bullets", "special_kill", "kill_3rd_boss", "no_death_stage", "kill_miniboss_garlic" }.OrderBy(id => id), UnlockedAchievements());
 	}
 }
